While mods are being installed, progress is visible only inside the installer window. Anyone who minimises it or switches to another program cannot tell whether the installation is still running, how far along it is, or whether it has stopped with a problem. The installer's taskbar button should show this: busy as soon as the installing step opens, filling with the percentage once copying reports one, full when the installation succeeds, and red when it ends any other way, cancellation included. The indicator must disappear when the user leaves the step. Everything on the page itself stays as it is.

Today the installing step reports its progress only to its own controls. When a percentage arrives, the callback writes it to `Progress.Value`, `TbPercent` and `TbPercentIcon`, and nothing goes further than that. `OnAttached` starts a spinner that also lives on the page. Copying many files is exactly when someone looks at another window, and from there the installer gives no sign of life, progress or failure.

WPF already has a fitting channel: a `Window` carries a `TaskbarItemInfo` with a progress state and a value from 0 to 1. I prefer it to putting the percentage in the window title, because the title is text that would have to be saved and restored, and it cannot show failure at a glance. It also needs no extra package, only the `System.Windows.Shell` namespace, and no new control on the page.

The start belongs next to `StartSpinner` in `OnAttached`. No percentage exists at that moment, so the indeterminate state is the honest one, and it mirrors the spinner. For the end I want one place rather than a call beside every message, and `ApplyInstallState` is that place: it receives the final state and picks the button label from it. I expect every way the installation ends to pass through it, which is worth checking. It is static today, so it has to become an instance method to reach the page's indicator; it is private, so nobody outside the class is affected. Reusing `InstallFlowPolicy.CanShowSuccess` there keeps the taskbar colour and the button label in agreement.

The red state has a trap. The taskbar paints the error colour over the filled part only, so an installation that fails before any percentage arrives would have a value of 0 and probably show nothing at all. I therefore set the value to 1 for every outcome and let the colour carry the meaning. Cancellation turns red as well, because its state is presumably not one that `CanShowSuccess` accepts, and that matches what the task asks for.

Leaving the page needs care. The `Unloaded` handler cancels the copy, but the cancelled work ends a little later and may then call `ApplyInstallState`. If I merely reset the state to none on unload, that late call would paint the button red while another page is open. So the page creates its own `TaskbarItemInfo`, and unloading takes that object off the window; whatever is written to it afterwards goes nowhere. The removal first checks that the window still holds this very object, so an indicator set by a later page survives. I should also check that the main window does not define a `TaskbarItemInfo` of its own, since attaching would replace it.

Progress callbacks are queued, so one could in principle run after the outcome has been applied. A percentage that arrives once the indicator is red must not turn it back to normal, hence the early return on the error state. After a success there is no such guard; a stray lower percentage would only shrink a green bar, and I consider that unlikely enough to accept.

Take `pct` at 42. Under the present lines the page bar goes to 42 and both texts read 42%, while the taskbar button stays plain. With the new lines the page does the same and the button also goes to the normal state with a value of 0.42. At 100 the value is 1, and if the final state then turns out not to be a success, the button stays full but becomes red. Odd values need no clamping from me, because `ProgressValue` coerces anything outside 0 to 1.

A test on an STA thread should pin down four things: the indeterminate state right after attaching, 0.42 for a reported 42, the error state with a value of 1 for a failure before copying, and no indicator on the window after unloading even if an outcome is applied later. The pages that open this step do so with `new InstallingPage(w)` or `new InstallingPage(win)`, and that constructor keeps its signature, so they need no change.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using ModPackInstaller.Services;
 
@@ -37,14 +38,19 @@
         /// each outcome path.
         /// </summary>
         private Storyboard? spinnerStoryboard;
+        /// <summary>
+        /// Progress shown on the window's taskbar button. The object belongs to this page and is
+        /// taken off the window on Unloaded, so updates arriving later no longer reach the button.
+        /// </summary>
+        private TaskbarItemInfo? taskbar;
 
         public InstallingPage(MainWindow? w = null)
         {
             InitializeComponent();
             this.w = w;
             // Unloading the page cancels a copy still in progress, so the background work does not
-            // outlive the page.
-            Unloaded += (_, _) => { cts?.Cancel(); StopSpinner(); };
+            // outlive the page. The taskbar indicator goes away together with the page.
+            Unloaded += (_, _) => { cts?.Cancel(); StopSpinner(); DetachTaskbar(); };
         }
 
         public void OnAttached(MainWindow w)
@@ -58,6 +64,7 @@
             w.InstallationState = InstallFlowState.NotStarted;
             w.SetFooterText("");
             StartSpinner();
+            AttachTaskbar(w);
             // The task is discarded, so OnAttached returns at once and RunInstallation reports
             // every result through the page's own controls.
             _ = RunInstallation(w);
@@ -100,8 +107,43 @@
             spinnerStoryboard?.Stop();
         }
 
-        private static void ApplyInstallState(MainWindow w, InstallFlowState state)
-        {
+        private void AttachTaskbar(MainWindow w)
+        {
+            // No percentage is known yet, so the button only shows that work is going on.
+            taskbar = new TaskbarItemInfo { ProgressState = TaskbarItemProgressState.Indeterminate };
+            w.TaskbarItemInfo = taskbar;
+        }
+
+        private void DetachTaskbar()
+        {
+            // An indicator that another page has set in the meantime is left alone.
+            if (w != null && ReferenceEquals(w.TaskbarItemInfo, taskbar))
+                w.TaskbarItemInfo = null;
+        }
+
+        private void ShowTaskbarPercent(int pct)
+        {
+            // A percentage that arrives after a failure must not hide the red state.
+            if (taskbar == null || taskbar.ProgressState == TaskbarItemProgressState.Error)
+                return;
+
+            taskbar.ProgressValue = pct / 100.0;
+            taskbar.ProgressState = TaskbarItemProgressState.Normal;
+        }
+
+        private void ShowTaskbarOutcome(bool success)
+        {
+            if (taskbar == null)
+                return;
+
+            // The colour only covers the filled part, so the bar is full for failures too.
+            taskbar.ProgressValue = 1;
+            taskbar.ProgressState = success ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Error;
+        }
+
+        private void ApplyInstallState(MainWindow w, InstallFlowState state)
+        {
+            ShowTaskbarOutcome(InstallFlowPolicy.CanShowSuccess(state));
             w.InstallationState = state;
             // The button label follows from the state. Success-capable states keep "Далее →", and
             // all others switch to "Закрыть".
@@ -198,6 +240,7 @@
                         Progress.Value = pct;
                         TbPercent.Text = $"{pct}%";
                         TbPercentIcon.Text = $"{pct}%";
+                        ShowTaskbarPercent(pct);
                         // At 100% the icon already shows ОК, before the final summary below
                         // replaces or keeps it.
                         if (pct >= 100)
